The portfolio analysis table has a "Try Again" button and a refresh callback, but neither does anything. Tapping the button or refreshing the table leaves the same content on screen, and the only way to query again is to pick an entry from the dropdown. Both actions should load the analysis again for the grouping the user is currently looking at, whether that is the initial "Sector" grouping or one picked later. Users need this because a button that ignores them suggests that the view is broken and leaves them with old or missing figures.

The view registers itself as the table's listener, and LoadView gives the table a retry button with the text "Try Again" and its own style. Both callbacks that should answer the user, OnRetryButtonClicked and OnTableRefreshSelected, have empty bodies. The table can therefore offer an action that this view silently ignores. The fault is in this class, because it is the only place that knows how to load the analysis.

The callbacks cannot simply call the existing loader, because setData takes the grouping code as an argument and nothing keeps that code afterwards. LoadView passes dropdownKeyDic["Sector"], itemSelected passes the code for the picked label, and setData puts its argument into JParameter. Neither callback receives a grouping, so the view has to remember which one is selected. That missing state is the real cause, and the empty bodies are its visible result.

I keep the selected dropdown label in a field named selectedGrouping and let setData look up the code itself. LoadView sets the field to "Sector" before the first load, and itemSelected sets it to topLblString before it loads. The two callbacks then only have to call setData. With no argument, a caller cannot load one grouping while the field names another. setData is private, so the change to its signature does not reach other classes, and the listener methods keep their signatures.

The code suggests a shorter way, which is to read dropdownBttnView.dropButton.Text in the callbacks and use it as the dictionary key. It would work today, because itemSelected writes the same topLblString there. But it turns display text into state, and a later change to the caption, such as a prefix or a translation, would break the lookup. Another option is to always reload "Sector" on retry. That is wrong as soon as the user has picked something else, because the button would name one grouping and the figures would belong to another.

Two inputs show the difference. If the user taps "Try Again" right after the view opens, OnRetryButtonClicked returns at once today and no query is made. With the new code selectedGrouping is "Sector", so JParameter holds "PortfolioCode", the same value as on the first load. If the user picks "Strategy" and then refreshes, OnTableRefreshSelected does nothing today. With the new code the field holds "Strategy", and setData uses the code stored under that label rather than the one for "Sector".

The order inside itemSelected matters. The field is set before setData runs, so if a query for a new grouping fails and the view survives, a later retry asks for the grouping that the button already names. The lookup in setData should always succeed, since the label is either "Sector" or, as the comment in itemSelected says, text that came from the dictionary keys. Repeated loads should not pile up rows either, because setData starts with listData.Clear(). A callback before the first load is unlikely, because the field is set directly after the table is added to tableView.

Two things outside this class still have to be checked. The first is whether the table ends its refresh indicator by itself once it is given data again. The second is whether GetGroupBy returns current figures on a repeated call and not a stored result. I expect both to hold, since choosing a dropdown entry already goes through the same loader, but the refresh gesture has not exercised that path from this view before. OnItemSelected and ScrollToIndex stay as they are, because they have nothing to do with reloading.

A test should pin down the grouping code that reaches the query. After the initial load, both a retry and a refresh should ask for "PortfolioCode" once each. After another entry is picked, both should ask for that entry's code, and the caption should stay the same. It is also worth checking that two refreshes in a row leave one row per sub-value rather than duplicates.

@@ -23,6 +23,11 @@
         /// GetGroupBy.
         /// </summary>
         private Dictionary<string, string> dropdownKeyDic;
+        /// <summary>
+        /// Dropdown label of the grouping on screen, such as "Sector" or "Strategy". It is kept so
+        /// that Try Again and a table refresh can load the same grouping again.
+        /// </summary>
+        private string selectedGrouping;
         private ObservableCollection<PortfolioAnalysisModel> listData;
         private HSTableView<PortfolioAnalysisModel,PortfolioCustomCell> HSTableView;
         /// <summary>
@@ -104,7 +109,8 @@
             tableView.Children.Add(HSTableView);
             // The first grouping matches the "Sector" text put on the button above, so the query
             // uses "PortfolioCode".
-            setData(dropdownKeyDic["Sector"]);
+            selectedGrouping = "Sector";
+            setData();
 
             segementControls.setSegmentDefaultWidth(60);
             segementControls.SetSelectedSegment(0);
@@ -189,20 +195,25 @@
         public void itemSelected(DropDownDataModel dropDownDataModel)
         {
             dropdownBttnView.dropButton.Text = dropDownDataModel.topLblString;
-            // The selected text came from the dictionary keys in onButtonClicked, so this lookup
-            // finds its grouping code.
-            setData(dropdownKeyDic[dropDownDataModel.topLblString]);
+            // The selected text came from the dictionary keys in onButtonClicked, so the lookup in
+            // setData finds its grouping code.
+            selectedGrouping = dropDownDataModel.topLblString;
+            setData();
             dropdownView.hideDropDown();
             return;
         }
 
-        private void setData(string topLblString)
-        {
-            // Clearing first keeps rows from the previous grouping out of the table.
+        /// <summary>
+        /// Queries the grouping named by selectedGrouping and shows the result in the total label,
+        /// the table and the chart.
+        /// </summary>
+        private void setData()
+        {
+            // Clearing first keeps rows from the previous load out of the table.
             listData.Clear();
             // For parameter
             JArray JParameter = new JArray();
-            JParameter.Add(topLblString);
+            JParameter.Add(dropdownKeyDic[selectedGrouping]);
 
             // New converter
             CurrencyConverter converter = new CurrencyConverter(2); 
@@ -239,14 +250,21 @@
             
         }
 
+        /// <summary>
+        /// Loads the selected grouping again when the user taps Try Again.
+        /// </summary>
         public void OnRetryButtonClicked()
         {
-            
-        }
-
+            setData();
+        }
+
+        /// <summary>
+        /// Loads the selected grouping again when the user refreshes the table. The total and the
+        /// chart are updated with the rows, because all of them come from one result.
+        /// </summary>
         public void OnTableRefreshSelected()
         {
-            
+            setData();
         }
 
         public void ScrollToIndex(double x, double y)
